The segment fallback runs under a shared line budget, and it gives up on a contour as soon as the lines it needs exceed what is left. Segments are simplified at one fixed tolerance first. So late in a big run, a long contour that a slightly coarser simplification would squeeze into the remaining budget is dropped completely and counted as failed. A coarser drawing of a contour is more useful than a missing one. When a contour does not fit, the builder should try progressively coarser simplification, within a bounded limit, before it counts the contour as failed.

Today the budgeted overload of `CreateSegments` does three things in order. It runs `ContourSimplifier.DouglasPeucker` in plan with a single tolerance, `SimplifyToleranceMeters`, which is 0.02 m. It falls back to the raw points if that leaves fewer than three points for a closed path or two for an open one. Then it compares the line count with `remainingLineBudget`. A closed path needs one line per point and an open path one fewer. If the count is larger than what remains, the method returns null at once. Nothing is drawn, and in both the main loop and the post-commit fallback loop the caller adds one to `FailedCount`.

The weakness is that this check is all-or-nothing at one fixed level of detail. `CurveBudget` is shared by every contour in the run, so the contours processed late are the ones that meet a nearly empty budget. They are also the ones that fail, even when a coarser polygon of the same contour would fit. Suppose 100 lines remain and a closed contour still has 260 points after the 0.02 m pass. It needs 260 lines, so today it is dropped whole. If doubling the tolerance to 0.04 m and then 0.08 m brings it down to, say, 90 points, it could be drawn with 90 lines, leaving 10. For a contour map, a slightly coarser line is clearly better than a gap.

I want the budgeted overload to retry with a coarser tolerance only when the current result does not fit. The first attempt stays exactly as it is today: 0.02 m, with the raw points as the fallback if simplification collapses the path. Only when that does not fit does the tolerance double. The doubling is bounded by a new private constant. I count doublings, and four of them take 0.02 m to 0.32 m. Each step is computed as `SimplifyToleranceMeters * (1 << step)`, so the loop never depends on comparing accumulated floating-point values. A contour that fits at the base tolerance today is drawn from the same points with the same line count, so runs that never touch the budget limit are unaffected.

I considered two other ways to handle budget pressure. One is to draw only as many segments of a contour as the budget allows. That produces a truncated contour, which is misleading on a map, and the current rule of drawing nothing keeps the output honest. The other is to raise the single simplification tolerance for everyone. That degrades every segment contour to protect the few that hit the limit. Coarsening only the contours that would otherwise fail keeps the cost where the problem is.

The simplification itself moves into a small helper that takes the tolerance in meters. It keeps the current detail: the points are projected to `Point2D`, and each result point gets the first point's Z, which every point of one contour shares. The budgeted overload then loops over the steps.

Inside the loop, when a coarser step leaves too few points to form a path, the search stops instead of substituting the raw points. The raw points are the least simplified option and would not fit any better than the finer passes already tried. Coarser passes would only collapse the path further. At step zero the raw-point substitution stays as it is today.

I also add an early exit when the budget cannot hold even the smallest possible path. That is three lines for a closed contour and one for an open one. Without it, once the budget is exhausted, every later contour would run five Douglas-Peucker passes just to be rejected. With it, such contours return null immediately, which is the same result they get today, so `FailedCount` is unchanged for them. Returning null still never touches `remainingLineBudget`. The budget is decremented only by the count actually drawn, immediately before the unbudgeted `CreateSegments` draws the lines, so the bookkeeping stays as it is now.

The null contract stays the same: it still comes only from the budget path. The callers therefore need no logic changes. The main loop still adds to `FailedCount` on null, and the fallback loop still adds to `FailedCount` and stores an empty list. What changes is what null means, and the comments must say so. The main-loop comment currently says the contour failed "because the line budget ran out". It should now say the contour did not fit even at the coarsest simplification. I add the same note in the fallback loop's null branch. The summary on `CurveBudget`, the summary on `SimplifyToleranceMeters`, the doc comment on the overload and the file header also need a sentence each, since they describe the budget as a simple cut-off or the tolerance as the only one.

Callers will see one difference. `FailedCount` can be lower than before for the same input, because some contours that used to fail are now drawn coarsely. `TotalCurveCount`, `CreatedCurveCount` and `ContoursWithCurves` rise accordingly. The budget message elsewhere prints `FailedCount` next to `ContourBuilder.CurveBudget`. That constant keeps its name and value, so the message stays correct. `SegmentFallbackCount` can rise as well: in the main loop, a coarsened contour counts as a segment fallback in non-segment modes, like any other contour drawn as segments.

One side effect is worth stating. Because a coarsened contour uses fewer lines than its base-tolerance version, it also uses less budget. Later contours may get a little more room than they would have if the coarse contour had used its base-tolerance line count, although today that contour simply fails and uses nothing. This is a consequence of serving contours in order and is not a new unfairness. Whole curves still never touch the budget, and whole curves never go through this simplification.

Edge cases I want to pin down in tests are these. A contour that fits at 0.02 m must give exactly today's line count and decrement. A contour that fits only at a later step must be drawn at the first step that fits, not the coarsest, and the budget must drop by exactly that step's count. A contour that never fits must return null and leave the budget unchanged. A budget of 0, or 2 for a closed contour, must return null without drawing. Finally, a closed path whose base simplification collapses to fewer than three points must still be drawn from the raw points when they fit, and return null when they do not.

A second concrete case shows the small-budget behaviour. An open contour with 10 points after simplification, with 1 line left, needs 9 lines. Today it fails. Under the new code it passes the early exit, since 1 is at least 1, and tries coarser passes. Douglas-Peucker keeps the endpoints, so the fourth doubling might reduce it to 2 points, which is one line, and then it is drawn. If the coarsest pass still leaves more than two points, it returns null and `FailedCount` grows as before.

@@ -3,7 +3,8 @@
  * and falling back to straight segments. After commit it checks which whole curves survived and
  * redraws the rest as segments in a second transaction. Each source elevation gets one shared
  * horizontal sketch plane, and master or minor contours get the matching line style. All segment
- * drawing shares a single line budget. Ids that still resolve to model curves are counted and
+ * drawing shares a single line budget, and a contour that does not fit is simplified more coarsely
+ * before it is given up. Ids that still resolve to model curves are counted and
  * recorded, and on request they are gathered into a uniquely named group in a third transaction.
  */
 using System;
@@ -37,14 +38,23 @@
 
     /// <summary>
     /// Total number of straight segment lines that all contours together may use in one run; whole
-    /// curves do not draw on it.
+    /// curves do not draw on it. A contour whose segments do not fit what remains is simplified
+    /// with a coarser tolerance before it is counted as failed.
     /// </summary>
     public const int CurveBudget = 15000;
 
     /// <summary>
-    /// Applied only before drawing segments, never to whole curves.
+    /// Applied only before drawing segments, never to whole curves. This is the first tolerance
+    /// tried; it is doubled only when the simplified contour does not fit the remaining budget.
     /// </summary>
     private const double SimplifyToleranceMeters = 0.02;
+
+    /// <summary>
+    /// How many times the segment simplification tolerance may be doubled while looking for a
+    /// version of a contour that fits the remaining line budget; four doublings take 0.02 m up to
+    /// 0.32 m.
+    /// </summary>
+    private const int MaxSimplifyDoublings = 4;
 
     public static BuildResult BuildContours(Document document, IReadOnlyList<ContourLine> contours, ModelPlacement placement, ContourBuildOptions options, FailurePreprocessor preprocessor)
     {
@@ -133,7 +143,8 @@
                 if (segmentIds == null)
                 {
                     // CreateSegments returns null only from its budget check, so this contour
-                    // failed because the line budget ran out, and nothing was drawn for it.
+                    // did not fit the remaining line budget even at the coarsest simplification,
+                    // and nothing was drawn for it.
                     result.FailedCount++;
                     continue;
                 }
@@ -170,6 +181,8 @@
                         List<ElementId> segmentIds = ((points.Count >= (contour.IsClosed ? 3 : 2)) ? CreateSegments(document, points, contour.IsClosed, GetSketchPlane(document, sketchPlanes, contour.Elevation, elevation), contour.IsMaster ? masterStyle : minorStyle, ref remainingLineBudget) : new List<ElementId>());
                         if (segmentIds == null)
                         {
+                            // As in the main pass, null means the contour did not fit the
+                            // remaining budget even at the coarsest simplification.
                             result.FailedCount++;
                             segmentIds = new List<ElementId>();
                         }
@@ -363,32 +376,54 @@
     }
 
     /// <summary>
-    /// Simplifies first, then checks the remaining budget, and only then draws; it returns null
-    /// without drawing anything when the needed lines exceed the budget.
+    /// Simplifies first, then checks the remaining budget, and only then draws. When the needed
+    /// lines exceed the budget, the simplification tolerance is doubled and the check repeated, up
+    /// to MaxSimplifyDoublings times; it returns null without drawing anything when even the
+    /// coarsest pass does not fit.
     /// </summary>
     private static List<ElementId> CreateSegments(Document document, List<XYZ> points, bool isClosed, SketchPlane sketchPlane, GraphicsStyle lineStyle, ref int remainingLineBudget)
     {
+        // The smallest possible path needs three lines when closed and one when open; below that
+        // no amount of simplification can help.
+        if (remainingLineBudget < (isClosed ? 3 : 1))
+        {
+            return null;
+        }
+        for (int step = 0; step <= MaxSimplifyDoublings; step++)
+        {
+            List<XYZ> list = Simplify(points, isClosed, SimplifyToleranceMeters * (1 << step));
+            if (list.Count < (isClosed ? 3 : 2))
+            {
+                // At the base tolerance the unsimplified points are used instead; a coarser pass
+                // would only collapse further, so the search stops there.
+                if (step > 0)
+                {
+                    break;
+                }
+                list = points;
+            }
+            // A closed path needs one line per point and an open path one fewer; for example, five
+            // points need five lines when closed and four when open.
+            int lineCount = (isClosed ? list.Count : (list.Count - 1));
+            if (lineCount <= remainingLineBudget)
+            {
+                remainingLineBudget -= lineCount;
+                return CreateSegments(document, list, isClosed, sketchPlane, lineStyle);
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Simplification works in plan only, with the tolerance given in meters; each point gets back
+    /// the first point's Z, which is shared by every point of one contour.
+    /// </summary>
+    private static List<XYZ> Simplify(List<XYZ> points, bool isClosed, double toleranceMeters)
+    {
         double elevation = points[0].Z;
-        // Simplification works in plan only; each point gets back the first point's Z, which is
-        // shared by every point of one contour.
-        List<XYZ> list = ContourSimplifier.DouglasPeucker(points.Select(point => new Point2D(point.X, point.Y)).ToList(), isClosed, UnitConverter.MetersToInternal(SimplifyToleranceMeters))
+        return ContourSimplifier.DouglasPeucker(points.Select(point => new Point2D(point.X, point.Y)).ToList(), isClosed, UnitConverter.MetersToInternal(toleranceMeters))
             .Select(point => new XYZ(point.X, point.Y, elevation))
             .ToList();
-        // If simplifying leaves too few points to form a path, the unsimplified points are used
-        // instead.
-        if (list.Count < (isClosed ? 3 : 2))
-        {
-            list = points;
-        }
-        // A closed path needs one line per point and an open path one fewer; for example, five
-        // points need five lines when closed and four when open.
-        int lineCount = (isClosed ? list.Count : (list.Count - 1));
-        if (lineCount > remainingLineBudget)
-        {
-            return null;
-        }
-        remainingLineBudget -= lineCount;
-        return CreateSegments(document, list, isClosed, sketchPlane, lineStyle);
     }
 
     /// <summary>
